When a trigger passes a bad camera, item or note id, the HUD throws a bare index exception with no hint of which id was wrong or how many entries exist. A bad camera id also leaves every camera at priority 9. Camera switches and note openings leave no useful trace in the log. Bad ids should be reported clearly and ignored, and switches and openings should be logged with context.

UpdateCamera, UpdateItem and OpenNote each index an inspector-filled collection with an id that comes from gameplay code. UpdateCamera indexes cameras, which Awake fills from cameraParent's children. UpdateItem indexes itemSprites and OpenNote indexes noteSprites. None of them checks the id. If a scene has fewer cameras or sprites than a trigger expects, the result is an IndexOutOfRangeException or ArgumentOutOfRangeException pointing at this class. That exception says nothing about the id, the collection size or the camera parent. The logging the class already has is thin as well: OpenNote writes only "Opened Note", and a camera switch writes nothing.

The failures also leave the HUD in a bad state. In UpdateCamera the foreach sets every camera to priority 9 before cameras[id] throws, so no camera is raised to 10 and currentCamera keeps its old value. In UpdateItem, item.enabled is set to true before itemSprites[id] throws, so the slot shows whatever sprite it last had. OpenNote throws on its first line, so nothing happens there apart from the exception.

I want each method to check the id against the collection before touching anything. On a bad id it logs a Debug.LogError naming the method, the id and the count, then returns. For cameras the message also names cameraParent and the camera that stays live. I prefer this over only wrapping the exception in a log call. The check runs before any side effect, so a bad camera id keeps the current camera live instead of dropping everything to 9. A bad item id leaves the slot exactly as it was.

Two lines get richer Debug.Log messages in the file's existing style. One is a successful camera switch, with the old id, the new id and the camera's name. The other is the note opening, which now reports the id and the title. UpdateCamera already returns early when the id equals currentCamera, so the switch log fires only on real changes and does not spam every frame. In UpdateItem, -1 is handled before the range check, so hiding the slot still works. Any other negative id is now treated as bad. The comments in UpdateCamera and UpdateItem that describe the behaviour need to say that bad ids are reported and ignored.

Take three cameras under cameraParent and UpdateCamera(3). Today all three drop to priority 9 and an IndexOutOfRangeException follows. With the check, an error names id 3, the three cameras and the camera kept, and the priorities stay as they were. With three item sprites, UpdateItem(5) today enables the slot and then throws. With the check, an error reports 3 entries and the slot is untouched. A test should confirm that UpdateItem(-1) still hides the slot, that UpdateCamera(-1) on a fresh instance with currentCamera at -1 still returns without logging, and that valid ids still switch the camera.

@@ -69,13 +69,20 @@
     public void UpdateCamera(int id)
     {
         // Switching drops every camera to priority 9 and raises the chosen one to 10, so
-        // Cinemachine makes it the live camera.
+        // Cinemachine makes it the live camera. An id outside the cameras array is reported
+        // and ignored, leaving the current camera live.
         if (currentCamera == id) return;
+        if (id < 0 || id >= cameras.Length)
+        {
+            Debug.LogError("UpdateCamera: camera id " + id + " is out of range; " + cameras.Length + " cameras found under " + cameraParent.name + ". Keeping camera " + currentCamera + ".");
+            return;
+        }
         foreach (CinemachineVirtualCamera j in cameras)
         {
             j.Priority = 9;
         }
         cameras[id].Priority = 10;
+        Debug.Log("Switched camera from " + currentCamera + " to " + id + " (" + cameras[id].name + ")");
         currentCamera = id;
     }
 
@@ -83,10 +90,16 @@
     {
         // -1 hides the slot. Id 1 swaps in the current gun's own sprite and shows ammo; id 2 is
         // the medkit showing heal ammo; any other id shows only its sprite. itemSprites[id] is
-        // read first in every case, so the list must reach that index.
+        // read first in every case, so an id the list does not reach is reported and the slot
+        // is left as it was.
         if (id == -1)
         {
             item.enabled = false;
+            return;
+        }
+        if (id < 0 || id >= itemSprites.Count)
+        {
+            Debug.LogError("UpdateItem: item id " + id + " has no sprite; itemSprites holds " + itemSprites.Count + " entries. Item slot left unchanged.");
             return;
         }
         item.enabled = true;
@@ -205,14 +218,19 @@
     public void OpenNote(string title, string body, int id)
      {
          // The id chooses the note background, and MenuManager is switched to menu 1 while the
-         // note is open.
+         // note is open. An id without a background is reported and the note stays closed.
+         if (id < 0 || id >= noteSprites.Count)
+         {
+             Debug.LogError("OpenNote: note id " + id + " has no background; noteSprites holds " + noteSprites.Count + " entries. Note \"" + title + "\" not opened.");
+             return;
+         }
          note.transform.GetChild(0).GetComponent<Image>().sprite = noteSprites[id];
 
          noteTitleText.text = title;
          noteBodyText.text = body;
          note.SetActive(true);
          GetComponent<MenuManager>().ChangeMenu(1);
-         Debug.Log("Opened Note");
+         Debug.Log("Opened Note " + id + ": " + title);
          Time.timeScale = 0;
          Time.timeScale = 1;
          Cursor.lockState = CursorLockMode.None;
